The detail panel on the qualifying students page loses track of its student. After someone opens a student's details, any later refresh of the grades grid, such as a sort, queries it with an empty student ID, while the name and averages above still belong to that student. Pressing the show button for other classes also leaves the old student's details beside a list that may no longer contain them.

The panel should keep its student's grades across postbacks. After the show button, it should display that student's current row if still listed, and otherwise be emptied.

The detail panel has two halves that live by different rules. `lblOgrNo`, `lblOgrAdiSoyadi`, `txtDersOrt` and `txtYilSonuAgPuanOrt` are server controls, so text assigned during the Select command normally survives later postbacks. The grades come from `dsInfoGrid`, a field on the page object, and that object is new on every request. Nothing in the Select branch stores which student was picked, so the `OgrenciSeviyeID` is forgotten once the response is sent.

The consequence shows in `grdInfo_NeedDataSource`. When `dsInfoGrid` is null, it calls `find_ForTeknikLiseGecis("")`. That is right before anyone has been picked, but the same branch also runs when the grades grid rebinds on a later postback. Suppose the user opens the student with `OgrenciSeviyeID` "1542" and `Numarasi` "215", then sorts the grades. The query runs with "", which probably returns no rows, while `lblOgrNo` still says "215". The panel then looks as if student 215 has no grades.

The second gap is in `gosterBtn_Click`. It loads students for the checked classes and rebinds `ogrenciGrid`, but never touches the panel. If the new list holds only the IDs "1601" and "1602", the panel goes on describing student 215 next to a list without that student. If the student is still listed but the weighted average has changed in the meantime, the row shows the new value and `txtDersOrt` shows the old one.

Both gaps have one cause: the page does not know whose details it is showing. I therefore want to remember that ID between requests. ViewState is the natural place, because the choice belongs to this page view and should disappear with it. Session would share one value between two tabs, so opening a student in one tab could change the grades loaded in the other. Keeping the whole `DataSet` would enlarge the page and preserve stale grades, whereas an ID is small and lets the grades be queried fresh.

I wrap the ViewState entry in a property, `SeciliOgrenciSeviyeID`, which returns an empty string when nothing is stored. That keeps the first load as it is today: `grdInfo_NeedDataSource` still passes "" until a student is picked. Afterwards it passes the remembered value, so the sort in my example queries "1542" and the grades stay beside the right name. The null check on `dsInfoGrid` stays, so a second data request within the same postback still reuses the result.

The Select branch currently fills the four controls, loads the grades and rebinds in place. The show button needs the same work for a row it finds itself, so I move it into `showOgrenciDetay`, which takes a `GridDataItem`. Clearing needs the same last step with an empty ID, so remembering the ID and rebinding goes into `bindOgrenciNotlari`. This method sets `dsInfoGrid` to null before the rebind. Without that, grades already loaded for another student earlier in the request would be reused under the new name. The query moves from the click handler into `grdInfo_NeedDataSource`, but for a Select click it receives the same ID as before.

After `ogrenciGrid.Rebind()`, the show button calls `refreshOgrenciDetay`. The order matters, because the method searches `ogrenciGrid.Items` and must see the new rows. If no student is remembered, it returns at once, so showing classes before opening any details causes no extra grades query. If a row has the remembered `OgrenciSeviyeID`, the panel is filled again from that row. If no row matches, all four controls are emptied and the grades grid is rebound with "".

With "1542" open, a list that still contains that ID keeps student 215 in the panel with that row's current averages. A list of only "1601" and "1602" empties the panel and resets the remembered ID to "". Checking no classes and pressing the button probably gives an empty grid, and the panel is then emptied as well. Once emptied, the panel stays empty even if the user goes back to the first classes, until a student is opened again. I find that easier to predict than a panel that refills by itself.

A simpler choice would be to empty the panel on every press of the button. That would remove the mismatch, but it would also discard a student the user is still examining when one more class is added to the selection. I compare on `OgrenciSeviyeID` and not on `Numarasi`, because the ID is what the grades query takes. The comparison uses cell text on both sides, since the remembered value itself comes from a cell.

I could look for the student in `dsOgrGrid` instead of the grid rows. However, the Select handler reads cells by column name, and I would have to assume that the `DataSet` columns carry the same names. Reading rows keeps one way of filling the panel. The cost is that `Items` holds only the rows currently bound, so if the grid is paged, a student on another page counts as no longer listed. The paging setting in the markup still has to be checked.

Two limits remain. The panel is compared with the list only when the show button is pressed, which is the explicit act of loading a selection; a student grid that rebinds for another reason leaves the panel alone. Also, if the page uses partial updates, the region refreshed by the show button has to include the panel and `grdInfo`, which needs checking in the markup too.

A test should open a student, rebind the grades on a second postback and expect the query to receive "1542", not "". It should then press the show button three times: with the student still listed and a changed average, with the student absent, and on a fresh page with nobody opened. These cases should give the new average, an empty panel and no rebind of `grdInfo` from the handler. A last case should open a second student after the first and expect the second student's grades.

@@ -3,6 +3,8 @@
  * shows one student's grade details on request, and prints either a list or a petition report. The
  * two DataSet fields cache query results only within the current request. When a click handler has
  * filled a field, the following NeedDataSource uses it; otherwise NeedDataSource queries again.
+ * The student shown in the detail panel is remembered in ViewState by OgrenciSeviyeID, so the
+ * grades can be queried again on later postbacks and the panel can follow a newly shown list.
  * The action bar sets isDilekce before calling Preview, and buildReport reads that flag to choose
  * the report type. It also sends the selected student IDs and an XML copy of the grid rows.
  */
@@ -37,6 +39,17 @@
     private DataSet dsOgrGrid = null;
     private DataSet dsInfoGrid = null;
     private bool isDilekce = false;
+
+    /// <summary>
+    /// OgrenciSeviyeID of the student shown in the detail panel. It is kept across postbacks and
+    /// is empty while no student is shown.
+    /// </summary>
+    private string SeciliOgrenciSeviyeID
+    {
+        get { return (ViewState["SeciliOgrenciSeviyeID"] as string) ?? ""; }
+        set { ViewState["SeciliOgrenciSeviyeID"] = value; }
+    }
+
     #region Events
 
     protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +77,8 @@
         // querying again.
         dsOgrGrid = new TeknikLiseOgrenciBolumDersleriDAL().find_BySiniflarXMLDersYiliID(SinifXml, CurrentUser.DersYiliID);
         ogrenciGrid.Rebind();
+        // Runs after the rebind, because it looks for the shown student in the new rows.
+        refreshOgrenciDetay();
     }
 
     protected void ogrenciGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
@@ -82,15 +97,7 @@
     {
         if (e.CommandName == "Select")
         {
-            GridDataItem selectedItem = e.Item as GridDataItem;
-            // The detail panel is filled from the clicked row's cell text, and that row's year-end
-            // grades are then loaded by its OgrenciSeviyeID.
-            lblOgrNo.Text = selectedItem["Numarasi"].Text;
-            lblOgrAdiSoyadi.Text = selectedItem["AdiSoyadi"].Text;
-            txtDersOrt.Text = selectedItem["AgirlikliOrt"].Text;
-            txtYilSonuAgPuanOrt.Text = selectedItem["YilSonuPuanAgirliklariOrtalamasi"].Text;
-            dsInfoGrid = new KRMOgrenciYilsonuNotDAL().find_ForTeknikLiseGecis(selectedItem["OgrenciSeviyeID"].Text);
-            grdInfo.Rebind();
+            showOgrenciDetay(e.Item as GridDataItem);
         }
     }
 
@@ -98,8 +105,9 @@
     {
         if (dsInfoGrid == null)
         {
-            // When no student was picked in this request, the query runs with an empty ID.
-            dsInfoGrid = new KRMOgrenciYilsonuNotDAL().find_ForTeknikLiseGecis("");
+            // The remembered student is queried, also when the pick was made in an earlier
+            // request. The ID is empty while no student is shown.
+            dsInfoGrid = new KRMOgrenciYilsonuNotDAL().find_ForTeknikLiseGecis(SeciliOgrenciSeviyeID);
         }
         grdInfo.DataSource = dsInfoGrid;
 
@@ -150,6 +158,52 @@
         return XMLList.getIDListAsXML(selectedList);
     }
 
+    private void showOgrenciDetay(GridDataItem item)
+    {
+        // The detail panel is filled from the row's cell text, and that row's year-end grades are
+        // then loaded by its OgrenciSeviyeID.
+        lblOgrNo.Text = item["Numarasi"].Text;
+        lblOgrAdiSoyadi.Text = item["AdiSoyadi"].Text;
+        txtDersOrt.Text = item["AgirlikliOrt"].Text;
+        txtYilSonuAgPuanOrt.Text = item["YilSonuPuanAgirliklariOrtalamasi"].Text;
+        bindOgrenciNotlari(item["OgrenciSeviyeID"].Text);
+    }
+
+    private void clearOgrenciDetay()
+    {
+        lblOgrNo.Text = "";
+        lblOgrAdiSoyadi.Text = "";
+        txtDersOrt.Text = "";
+        txtYilSonuAgPuanOrt.Text = "";
+        bindOgrenciNotlari("");
+    }
+
+    private void bindOgrenciNotlari(string ogrenciSeviyeID)
+    {
+        SeciliOgrenciSeviyeID = ogrenciSeviyeID;
+        // Grades loaded earlier in this request may belong to another student.
+        dsInfoGrid = null;
+        grdInfo.Rebind();
+    }
+
+    private void refreshOgrenciDetay()
+    {
+        if (SeciliOgrenciSeviyeID == "")
+        {
+            return;
+        }
+        foreach (GridDataItem item in ogrenciGrid.Items)
+        {
+            if (item["OgrenciSeviyeID"].Text == SeciliOgrenciSeviyeID)
+            {
+                showOgrenciDetay(item);
+                return;
+            }
+        }
+        // The student is not in the list any more.
+        clearOgrenciDetay();
+    }
+
     private string prepareListeXML()
     {
         XMLParameter xml = new XMLParameter();
